When the host seat passes to someone else, either with a round's result or because a player leaves, the table only refreshes the host marker. Players easily miss it, though the host plays under different rules. Tell everyone still seated who the new host is, and address the new host directly.

The host name changes in two handlers here. When a player leaves, mHostName takes newHostUsername; when a result arrives, it takes resp.hostPlayer. Both then call CheckShowHostIcon, which refreshes the avatar icons and the deck's mark. Neither compares the new name with the old one, so a real handover looks the same as a refresh with the same host, and no text tells anyone that the role has moved.

I want one small helper that both handlers call just before they assign mHostName, because at that moment the field still holds the previous host and the comparison needs no extra state. Putting the message inside CheckShowHostIcon looks tempting, but by then the old name is already overwritten, and that method is a general refresh that probably also runs during table setup, where an announcement would be wrong. A toast suits this better than a chat bubble, since a bubble would put words in a player's mouth.

Take mHostName as "playerA" and a result naming "playerB". Today the field becomes "playerB" and the icons refresh, nothing more. With the helper, the other clients also show "playerB là chủ bàn mới", and playerB's own client shows "Bạn là chủ bàn mới". If the result names "playerA" again, no toast appears, before or after.

In the leave handler newHostUsername is null when there is no new host, so the helper must stay silent for a null or empty name. It must also stay silent on the client of the player who is leaving, hence the IsMe( kickedUsername) check around that call. A test should pin down a changed host, an unchanged host, no host, and the local player being the one who leaves. One thing still has to be checked: the base class must not already update mHostName for these events before the handlers run, because then the names would match and the toast would never show.

@@ -816,6 +816,11 @@
 			BasePlayer newHostPlayer = this.GetPlayer( clientNewHostPos);
 			string kickedUsername = kickPlayer.username;
 			string newHostUsername = newHostPlayer == null ? null : newHostPlayer.username;
+			// The leaving player goes back to the table list and needs no news about the host.
+			if( !IsMe( kickedUsername))
+			{
+				AnnounceNewHost( newHostUsername);
+			}
 			mHostName = newHostUsername;
 			CheckShowHostIcon();
 
@@ -897,6 +902,7 @@
 						p.isHost = false;
 					}
 				}
+				AnnounceNewHost( resp.hostPlayer);
 				mHostName = resp.hostPlayer;
 				this.CheckShowHostIcon();
 			}
@@ -954,6 +960,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a toast naming the new host. It compares with mHostName, so it has to run before that
+	/// field takes the new name; a missing or unchanged host shows nothing.
+	/// </summary>
+	private void AnnounceNewHost( string newHost)
+	{
+		if( string.IsNullOrEmpty( newHost) || newHost == mHostName)
+		{
+			return;
+		}
+		ShowToastMessage( IsMe( newHost) ? "Bạn là chủ bàn mới" : newHost+" là chủ bàn mới");
+	}
+
 	protected override void CheckShowHostIcon ()
 	{
 		// Every avatar's host icon is refreshed first, then the deck marks the host seat; if
